Every map point is currently described several times over: once where its manager is created, again in the list of clears run at match phase changes, and again in the switch that sends cards to it. If a point is missed in the clearing list, it silently keeps remembering robots from the previous phase. Each point should be declared once, together with the cards that lead to it, so that any point able to receive a card is also cleared. Routing results, the fallback for unknown recovery card ids, error texts, clearing order and the public manager fields must stay as they are.

The job of this class is to turn a card read into a call on the right location manager, and to make those managers forget their robots when the match changes phase. Both halves depend on the same knowledge, namely which points exist. Today that knowledge is written out by hand in separate places: the phase handler has seventeen individual Clear calls, and the card handlers have their own switches that name the same managers again.

The weakness is that nothing ties these copies together. If someone adds a third bunker, they create the manager, add a case 3 to the bunker switch, and the card works. If they forget the matching Clear call, nothing complains. The new point simply carries its robots from GP_PREPARE into GP_AUTO, or past GP_MATCHEND, while all the others start empty. That kind of fault only shows up as odd behaviour during a match, so I want the structure to rule it out.

The card side has a milder form of the same problem. The red and blue recovery methods are the same switch twice, differing only in the colour of the manager they name. The bunker and bridge switches have the same shape again, with different ids and a different error text. All of these answer one question: given a kind of point, an effect and a card id, which manager gets the robot?

So I make that question a lookup. A small private record holds the kind, the effect, the card id, a delegate that accepts a robot and a delegate that clears the point. InitLocationManager fills one list with seventeen of these once the managers exist. The phase handler walks the list and calls each clear, and the card handlers ask for a match. Since accept and clear are given in the same call, a point cannot be reachable by cards routed through the list and yet be left out of the clearing.

I consider a list of managers typed by some common base class, which would avoid the delegates. The managers probably do share one, since they all offer Accept, Clear and locationName, but that still has to be checked, and nothing in the lines I touch names such a type. Delegates need only the calls already made here. A lambda also does not care whether Accept returns something, which a method group converted to Action<int> would.

I also consider one dictionary per kind of point. That means five or six tables, and the recovery points would need either two of them or a composite key. With seventeen entries a linear Find is cheap enough for card reads, and a single list serves clearing as well. It also keeps the entries in a definite order, so I register them in exactly the order in which the phase handler clears them today: red recovery, blue recovery, bridges, bunkers, resource island, sapper points, energy points.

The public manager fields have to stay. StudentInterface reads things like RedResurgenceLocMgr0.bCapture and Bridge2LocMgr.AnyRobotByTeam, and Robot calls ResetSomeRobot on a recovery manager directly. The list therefore sits beside the fields and does not replace them. The lambdas read the field when they run, not a local captured at registration, so if anything ever assigned a different manager to a field, cards and clearing would follow it just as the direct calls do now.

Recovery cards need the most care because of their fallback. Take a red card with CardId 2: the present switch picks SetRedResurgenceLoc, whose case 2 calls RedResurgenceLocMgr2.Accept. With the list, the first lookup matches the entry with effect Red and card id 2 and makes the same call. Now take a red card with CardId 7. Today it reaches the default case and goes to RedResurgenceLocMgr0. In the new form the first lookup finds nothing and a second one with card id 0 finds the same manager, so the read still lands on point 0.

If the effect on a recovery card is neither red nor blue, both lookups fail, because recovery points are registered only under those two effects. The handler then logs the same message about the wrong Effect that the default case writes today. I keep the texts letter for letter, including the trailing colon, since someone may well be searching the logs for them.

Bunker and bridge cards keep their early return when the effect is not None, which happens silently today and stays silent. After it, a bridge card with cardId 3 reaches Bridge3LocMgr as before. One with cardId 5 matches no entry and logs 桥头点位的RFID卡中cardId：5类型错误: exactly as the present default case does. For bunkers only ids 1 and 2 are registered, so the set of accepted cards is unchanged.

The energy, resource island and sapper handlers do not consult a card id at all. I register those points under id 0 and pass 0 in the lookup, so whatever id the card carries still has no influence. For sapper cards the team keeps coming from the robot id range, with the red range asking for the red entry and the blue range for the blue one. The island and sapper handlers can ignore the result of the lookup, because they only ask for entries that initialisation always registers.

Initialisation itself has one detail to settle. If it ever runs twice, the fields are simply overwritten today. A list that only grows would collect duplicates, so I empty it before registering. The entries go in at the end of InitLocationManager, after every manager has been assigned, which makes the whole set of points readable in one block. The comment on the bridge ids currently points readers to the mapping in HeatCooling_Card, and since the ids move to the registrations I correct it to say so.

I deliberately leave the choice of handler by card type alone. Those branches decide what kind of card it is, which is a different question from which point it belongs to, and folding them in would mix cards that lead to no point into a table of points. It would also bring the decision about what is passed on at match end into a change that has no need to touch it.

A test should pin the mapping down from the outside. For each of the seventeen points, send a card that leads to it and check that only that manager sees the robot, then raise one of the four clearing phases and check that every manager is empty. Beyond that I want a recovery card with an unknown id landing on point 0 of its own colour, a bridge card with id 5 reaching no manager and logging its error, and a bunker card with a red effect reaching nothing. Initialising twice and then sending one card should still result in a single Accept.

@@ -61,6 +61,21 @@
 	//蓝方
 	public EnergyLocManager BlueEnergyLocMgr;
 
+	private enum PointKind { Energy, Resurgence, BlockHouse, ResourceIsland, Bridge, Sapper }
+
+	// One map point: the card values that lead to it and the calls that reach its manager.
+	private class LocPoint
+	{
+		public PointKind kind;
+		public int effect;
+		public int cardId;
+		public Action<int> accept;
+		public Action clear;
+	}
+
+	// Filled by InitLocationManager. Card routing and match-phase clearing both read this list.
+	private readonly List<LocPoint> m_points = new List<LocPoint>();
+
 	/// <summary>
 	/// The constructor is private, so the only instance comes from Instance.
 	/// </summary>
@@ -100,7 +115,7 @@
 		BlueResurgenceLocMgr1.locationName = "蓝方1号补血点位";
 		BlueResurgenceLocMgr2 = new ResurgenceLocManager(LocEffectEnum.Blue, 2, new List<string>(){"补血点回血符"});
 		BlueResurgenceLocMgr2.locationName = "蓝方2号补血点位";
-		// Bridge rfidIds 1 to 4 must match the card ids mapped in HeatCooling_Card and the light
+		// Bridge rfidIds 1 to 4 must match the card ids given to AddPoint below and the light
 		// cases in BridgeLocManager.Update.
 		Bridge1LocMgr = new BridgeLocManager(1, new List<string>(){"加速冷却符"});
 		Bridge1LocMgr.locationName = "红方桥头点位";
@@ -129,6 +144,27 @@
 		BlueEnergyLocMgr = new EnergyLocManager(LocEffectEnum.Blue,0,new List<string>(){});
         BlueEnergyLocMgr.locationName = "蓝方能量机关激活点位";
 
+		// Every point is registered once, in clearing order. Points without a team use effect None,
+		// and points whose cards are not told apart by id use 0.
+		m_points.Clear();
+		AddPoint(PointKind.Resurgence, LocEffectEnum.Red, 0, id => RedResurgenceLocMgr0.Accept(id), () => RedResurgenceLocMgr0.Clear());
+		AddPoint(PointKind.Resurgence, LocEffectEnum.Red, 1, id => RedResurgenceLocMgr1.Accept(id), () => RedResurgenceLocMgr1.Clear());
+		AddPoint(PointKind.Resurgence, LocEffectEnum.Red, 2, id => RedResurgenceLocMgr2.Accept(id), () => RedResurgenceLocMgr2.Clear());
+		AddPoint(PointKind.Resurgence, LocEffectEnum.Blue, 0, id => BlueResurgenceLocMgr0.Accept(id), () => BlueResurgenceLocMgr0.Clear());
+		AddPoint(PointKind.Resurgence, LocEffectEnum.Blue, 1, id => BlueResurgenceLocMgr1.Accept(id), () => BlueResurgenceLocMgr1.Clear());
+		AddPoint(PointKind.Resurgence, LocEffectEnum.Blue, 2, id => BlueResurgenceLocMgr2.Accept(id), () => BlueResurgenceLocMgr2.Clear());
+		AddPoint(PointKind.Bridge, LocEffectEnum.None, 1, id => Bridge1LocMgr.Accept(id), () => Bridge1LocMgr.Clear());
+		AddPoint(PointKind.Bridge, LocEffectEnum.None, 2, id => Bridge2LocMgr.Accept(id), () => Bridge2LocMgr.Clear());
+		AddPoint(PointKind.Bridge, LocEffectEnum.None, 3, id => Bridge3LocMgr.Accept(id), () => Bridge3LocMgr.Clear());
+		AddPoint(PointKind.Bridge, LocEffectEnum.None, 4, id => Bridge4LocMgr.Accept(id), () => Bridge4LocMgr.Clear());
+		AddPoint(PointKind.BlockHouse, LocEffectEnum.None, 1, id => Blockhouse1LocMgr.Accept(id), () => Blockhouse1LocMgr.Clear());
+		AddPoint(PointKind.BlockHouse, LocEffectEnum.None, 2, id => Blockhouse2LocMgr.Accept(id), () => Blockhouse2LocMgr.Clear());
+		AddPoint(PointKind.ResourceIsland, LocEffectEnum.None, 0, id => ResourceIslandLocMgr.Accept(id), () => ResourceIslandLocMgr.Clear());
+		AddPoint(PointKind.Sapper, LocEffectEnum.Red, 0, id => RedSapperOfferedLocMgr.Accept(id), () => RedSapperOfferedLocMgr.Clear());
+		AddPoint(PointKind.Sapper, LocEffectEnum.Blue, 0, id => BlueSapperOfferedLocMgr.Accept(id), () => BlueSapperOfferedLocMgr.Clear());
+		AddPoint(PointKind.Energy, LocEffectEnum.Red, 0, id => RedEnergyLocMgr.Accept(id), () => RedEnergyLocMgr.Clear());
+		AddPoint(PointKind.Energy, LocEffectEnum.Blue, 0, id => BlueEnergyLocMgr.Accept(id), () => BlueEnergyLocMgr.Clear());
+
 	}
 
 	private void OnNotifyGameProgress(NotifyGameProgressEvent ev)
@@ -141,30 +177,10 @@
 			ev.progress == (int)GameProgressEnum.GP_MATCHEND ||
 			ev.progress == (int)GameProgressEnum.GP_FIVE_MIN_ADDITION)
 		{
-			RedResurgenceLocMgr0.Clear();
-			RedResurgenceLocMgr1.Clear();
-			RedResurgenceLocMgr2.Clear();
-
-			BlueResurgenceLocMgr0.Clear();
-			BlueResurgenceLocMgr1.Clear();
-			BlueResurgenceLocMgr2.Clear();
-
-			Bridge1LocMgr.Clear();
-			Bridge2LocMgr.Clear();
-
-			Bridge3LocMgr.Clear();
-			Bridge4LocMgr.Clear();
-
-			Blockhouse1LocMgr.Clear();
-			Blockhouse2LocMgr.Clear();
-
-			ResourceIslandLocMgr.Clear();
-
-			RedSapperOfferedLocMgr.Clear();
-			BlueSapperOfferedLocMgr.Clear();
-
-			RedEnergyLocMgr.Clear();
-			BlueEnergyLocMgr.Clear();
+			foreach (LocPoint point in m_points)
+			{
+				point.clear();
+			}
 		}
 	}
 
@@ -253,80 +269,37 @@
 		
 	}
 
+	private void AddPoint(PointKind kind, LocEffectEnum effect, int cardId, Action<int> accept, Action clear)
+	{
+		m_points.Add(new LocPoint() { kind = kind, effect = (int)effect, cardId = cardId, accept = accept, clear = clear });
+	}
+
+	// Passes the read to the matching point. Returns false when no point matches.
+	private bool AcceptAt(PointKind kind, int effect, int cardId, int userid)
+	{
+		LocPoint point = m_points.Find(p => p.kind == kind && p.effect == effect && p.cardId == cardId);
+		if (point == null)
+			return false;
+		point.accept(userid);
+		return true;
+	}
+
 	void EnergyPosition_Card(byte effect, byte[] data, int userid)
 	{
 		// The card's effect byte, not the robot's id, picks which team's energy point receives the
 		// read.
-		switch (effect)
-		{
-			case (int)LocEffectEnum.Red:
-				RedEnergyLocMgr.Accept(userid);
-				break;
-			case (int)LocEffectEnum.Blue:
-				BlueEnergyLocMgr.Accept(userid);
-				break;
-			default:
-				Shell.LogError_Game(LogType.Log_GameProc, 0, "能量机关激活点位的RFID卡中Effect：{0}类型错误:", effect);
-				break;
-		}
+		if (!AcceptAt(PointKind.Energy, effect, 0, userid))
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "能量机关激活点位的RFID卡中Effect：{0}类型错误:", effect);
 	}
 
 	void RecoveryPosition_Card(byte effect, int CardId, byte[] data, int userid)
 	{
-		switch (effect)
-		{
-			// The card's effect selects the team and CardId selects the point.
-			// ResurgenceLocManager.Accept then refuses robots of the other team.
-			case (int)LocEffectEnum.Red:
-				SetRedResurgenceLoc(CardId, userid);
-				break;
-			case (int)LocEffectEnum.Blue:
-				SetBlueResurgenceLoc(CardId, userid);
-				break;
-			default:
-				Shell.LogError_Game(LogType.Log_GameProc, 0, "复活点位的RFID卡中Effect：{0}类型错误:", effect);
-				break;
-		}
-	}
-
-	void SetRedResurgenceLoc(int CardId, int userid)
-	{
-		switch (CardId)
-		{
-			case 0:
-				RedResurgenceLocMgr0.Accept(userid);
-				break;
-			case 1:
-				RedResurgenceLocMgr1.Accept(userid);
-				break;
-			case 2:
-				RedResurgenceLocMgr2.Accept(userid);
-				break;
-			// Unknown card ids fall back to point 0 instead of being rejected.
-			default:
-				RedResurgenceLocMgr0.Accept(userid);
-				break;
-		}
-	}
-
-	void SetBlueResurgenceLoc(int CardId, int userid)
-	{
-		switch (CardId)
-		{
-			case 0:
-				BlueResurgenceLocMgr0.Accept(userid);
-				break;
-			case 1:
-				BlueResurgenceLocMgr1.Accept(userid);
-				break;
-			case 2:
-				BlueResurgenceLocMgr2.Accept(userid);
-				break;
-			// Unknown card ids fall back to point 0, the same as on the red side.
-			default:
-				BlueResurgenceLocMgr0.Accept(userid);
-				break;
-		}
+		// The card's effect selects the team and CardId selects the point.
+		// ResurgenceLocManager.Accept then refuses robots of the other team. Unknown card ids fall
+		// back to the team's point 0 instead of being rejected.
+		if (!AcceptAt(PointKind.Resurgence, effect, CardId, userid) &&
+			!AcceptAt(PointKind.Resurgence, effect, 0, userid))
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "复活点位的RFID卡中Effect：{0}类型错误:", effect);
 	}
 
 	void BlockHousePosition_Card(byte effect, int cardId, byte[] data, int userid)
@@ -335,18 +308,8 @@
 		// team is decided later by the first robot that Accept sees.
 		if(effect != (int)LocEffectEnum.None)
 			return;
-		switch (cardId)
-		{
-			case 1:
-				Blockhouse1LocMgr.Accept(userid);
-				break;
-			case 2:
-				Blockhouse2LocMgr.Accept(userid);
-				break;
-			default:
-				Shell.LogError_Game(LogType.Log_GameProc, 0, "碉堡点位的RFID卡中cardId：{0}类型错误:", cardId);
-				break;
-		}
+		if (!AcceptAt(PointKind.BlockHouse, effect, cardId, userid))
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "碉堡点位的RFID卡中cardId：{0}类型错误:", cardId);
 	}
 
 	void DefendPct_Card(byte effect, byte[] data, int userid)
@@ -355,7 +318,7 @@
 		// card id is not consulted.
 		if(effect != (int)LocEffectEnum.None)
 			return;
-		ResourceIslandLocMgr.Accept(userid);
+		AcceptAt(PointKind.ResourceIsland, effect, 0, userid);
 	}
 
 	void HeatCooling_Card(byte effect, int cardId, byte[] data, int userid)
@@ -364,24 +327,8 @@
 		// managers created in InitLocationManager.
 		if(effect != (int)LocEffectEnum.None)
 			return;
-		switch (cardId)
-		{
-			case 1:
-				Bridge1LocMgr.Accept(userid);
-				break;
-			case 2:
-				Bridge2LocMgr.Accept(userid);
-				break;
-			case 3:
-				Bridge3LocMgr.Accept(userid);
-				break;
-			case 4:
-				Bridge4LocMgr.Accept(userid);
-				break;
-			default:
-				Shell.LogError_Game(LogType.Log_GameProc, 0, "桥头点位的RFID卡中cardId：{0}类型错误:", cardId);
-				break;
-		}
+		if (!AcceptAt(PointKind.Bridge, effect, cardId, userid))
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "桥头点位的RFID卡中cardId：{0}类型错误:", cardId);
 	}
 
 	void HpRecoverBySapperPct_Card(byte effect, byte[] data, int userid)
@@ -390,9 +337,9 @@
 		// both ranges are ignored. For example, a red robot id always reaches the red manager,
 		// whose Accept then matches its team.
 		if(userid >= (int)RobotIdsEnum.RedHero && userid <= (int)RobotIdsEnum.RedSentry)
-			RedSapperOfferedLocMgr.Accept(userid);
+			AcceptAt(PointKind.Sapper, (int)LocEffectEnum.Red, 0, userid);
 		else if(userid >= (int)RobotIdsEnum.BlueHero && userid <= (int)RobotIdsEnum.BlueSentry)
-			BlueSapperOfferedLocMgr.Accept(userid);
+			AcceptAt(PointKind.Sapper, (int)LocEffectEnum.Blue, 0, userid);
 	}
 
 }
